When reversed steering runs out, the arrows and the steering both snap back to normal in the same frame, with nothing beforehand to tell the player it is about to happen. Someone who has adapted to the mirrored controls then steers the wrong way. Give the player a visible warning on the two arrow buttons shortly before the effect ends, while the steering itself stays reversed for its full time. How long the warning lasts and how fast it flickers should be adjustable in the inspector, and it should be possible to turn it off.

The effect has only two looks today. While it is on, both arrows are mirrored and tinted red; once it is off they are white and unmirrored. UpdateReverseInputActivation returns early as long as IsReverseInputTimeIsUp is false, and on the first frame where it is true it calls DeactivateReverseInput. Nothing happens in between, so the player gets no hint of how much reversed time is left.

That matters because the end is as disruptive as the start. A player who has learned to press the opposite arrow is suddenly wrong again, and the return of the white arrows arrives together with the change rather than ahead of it. The information needed for a warning is already there: LastReverseInputActiveTime plus ReverseInputDuration is the end time that the expiry check compares with Time.time.

I want the arrows to blink between the red and the normal white tint during a last stretch of the effect. The mirrored scale and the reversed steering must stay put in that stretch, because the controls really are still reversed. Only the colour moves. That means tinting has to become something I can do separately from mirroring and from switching the tweens, whereas now the colour assignments sit inline in both branches of ReverseButtonGraphicsTo.

The tempting shortcut is to call ReverseButtonGraphicsTo with alternating values from Update. I reject it: the false branch also disables both tweens and sets both scales to Vector3.one, so the arrows would point the normal way for a fraction of a second while the input is still reversed. That is worse than no warning. Pulling the colours into TintArrowButtonsTo, with a small TintButton for one button, lets both branches and the blink share the same colours without touching the scale.

Sharing them also removes a repetition that would otherwise grow. Each branch sets four colours on the left button, the same four on the right, and then updates both. Those become one pair of colours chosen by a bool: the translucent one for defaultColor and hover, the solid one for pressed and disabledColor. I keep the exact values, including the 255 components, since changing how the arrows look at rest is not the aim. The only difference in order is that each button is updated right after its own colours are set, which should not matter because the two buttons are independent.

All four colours should take part in the blink, not just the idle ones. The player is very likely holding an arrow when the effect is about to end, and a warning limited to defaultColor and hover would probably not show on a held button. Whether UpdateColor(true) refreshes a button in its pressed state depends on UIButton and still has to be checked in play, but the present branches rely on the same call for the same purpose.

For the rhythm I count backwards from the end rather than forwards from the start of the warning. The time left divided by the blink interval, cut to a whole number, gives an index that reaches 0 in the final interval. Even means red and odd means white. So the last thing shown before the effect ends is red, and the final turn to white coincides with the steering going back. Counting the other way could leave the arrows white just before the end, suggesting that the controls are normal slightly too early.

The defaults are a warning of 1 second and an interval of 0.25 seconds, which gives four stretches: white, red, white, red. Both are serialised fields with initialisers, so components saved without them should pick up those values, and both have internal properties in the same style as ReverseInputDuration. The example scene sets a duration of 4 and nothing about a warning, so it gets the last second as warning without any change.

Take an activation at Time.time 10 with a duration of 4. At 13.1 the present code finds that 14 is not below 13.1, returns, and the arrows stay red. With the warning, about 0.9 seconds are left, the index is 3, and the arrows turn white while still mirrored. At 13.4 about 0.6 seconds are left, the index is 2, and they are red again; at 13.9 the index is 0 and they are red. At exactly 14 the strict comparison is still false, so the effect is on and the arrows are red, and the first frame after that ends it, just as now.

At 12 on the same run, 2 seconds are left, which is not less than the warning of 1, so the method returns and nothing differs from today. The steering is not involved at any of these times. The blink never touches the input value or the sound, and the expiry comparison itself stays as it is, so the effect lasts exactly as long as before.

Setting the warning duration to 0 turns the blink off: the time left cannot be below 0 while the expiry check is false, so the early return always applies. An interval of 0 or less would make the division meaningless, so I treat that as off too. A warning longer than the effect needs no special handling, since the time left is then always below it and the arrows simply blink from the start, still ending on red.

Update runs every frame, and I do not want to write eight colours and refresh two buttons each time when the tint changes only every quarter second. A private flag remembers which tint is showing, and the blink acts only when the wanted tint differs. The flag is set inside TintArrowButtonsTo, so activation and deactivation keep it correct as well. If the effect is ended early in the middle of a blink, as a repair does, DeactivateReverseInput still goes through the normal branch and restores white tints and unit scale whatever was showing. The next activation starts red with the flag set accordingly.

Because the time left is computed from Time.time, a pause with timeScale at 0 freezes the blink on its current colour, in step with the countdown. That is the behaviour I want: a warning that kept flickering on a stopped clock would misstate the time left. The comments have to follow too. The summary on the per-frame check says nothing happens until the time has run out, which stops being true, and the header should mention the warning.

There is one thing to watch in existing checks. The driving tests compare the left arrow's pressed colour with red and its x scale with -1. Those hold immediately after a hit and until the last second, but a check for red taken inside the warning could now meet white, so where in the effect they look still has to be confirmed. New tests should pin an activation with known times: red before the warning, white at about 0.9 seconds left, red at about 0.6, with the scale at -1 and InputReverseValue at -1 throughout. Two more should cover a warning of 0 staying red to the end and an early deactivation during a white stretch followed by a fresh activation that comes up red.

@@ -1,7 +1,9 @@
 /*
  * Times a reversed-steering effect. ActivateReverseInput sets InputControls.InputReverseValue to
  * -1, starts the oil sound and mirrors and tints the two arrow buttons, and Update undoes it all
- * once ReverseInputDuration seconds have passed. DeactivateReverseInput is also called directly,
+ * once ReverseInputDuration seconds have passed. During the last ReverseInputWarningDuration
+ * seconds the arrows blink between red and white as a warning, while the steering and the mirrored
+ * arrows stay reversed until the very end. DeactivateReverseInput is also called directly,
  * as GameStateManager.RepairCar does, to end the effect early. The state lives in IsReverseInput
  * and LastReverseInputActiveTime, and a second activation while active is ignored, so the timer is
  * not extended.
@@ -18,6 +20,21 @@
     /// </summary>
     [SerializeField]
     private float reverseInputDuration;
+    /// <summary>
+    /// Length of the blinking at the end of the effect, in seconds of scaled time. It is part of
+    /// reverseInputDuration, not added to it; 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float reverseInputWarningDuration = 1f;
+    /// <summary>
+    /// Seconds each color is shown while blinking; 0 or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float reverseInputWarningBlinkInterval = 0.25f;
+    /// <summary>
+    /// Which tint the arrows show now, so the blinking only touches the buttons when it changes.
+    /// </summary>
+    private bool isReverseTintShown;
     [SerializeField]
     private bool isReverseInput;
     [SerializeField]
@@ -64,6 +81,16 @@
         get { return reverseInputDuration; }
         set { reverseInputDuration = value; }
     }
+    internal float ReverseInputWarningDuration
+    {
+        get { return reverseInputWarningDuration; }
+        set { reverseInputWarningDuration = value; }
+    }
+    internal float ReverseInputWarningBlinkInterval
+    {
+        get { return reverseInputWarningBlinkInterval; }
+        set { reverseInputWarningBlinkInterval = value; }
+    }
     internal bool IsReverseInput
     {
         get { return isReverseInput; }
@@ -118,14 +145,18 @@
     }
 
     /// <summary>
-    /// Checked every frame; nothing happens until the effect is on and its time has run out.
+    /// Checked every frame; while the effect is on, it either ends because its time has run out or
+    /// gets its end warning updated.
     /// </summary>
     private void UpdateReverseInputActivation()
     {
         if (!IsReverseInput)
             return;
         if (!IsReverseInputTimeIsUp())
-            return;
+        {
+            UpdateReverseInputWarning();
+            return;
+        }
 
         DeactivateReverseInput();
     }
@@ -136,6 +167,28 @@
     private bool IsReverseInputTimeIsUp()
     {
         return LastReverseInputActiveTime + ReverseInputDuration < Time.time;
+    }
+    /// <summary>
+    /// Blinks the arrow tint during the last seconds of the effect. The intervals are counted back
+    /// from the end, even ones red and odd ones white, so the arrows are always red just before
+    /// the steering returns to normal.
+    /// </summary>
+    private void UpdateReverseInputWarning()
+    {
+        if (ReverseInputWarningBlinkInterval <= 0f)
+            return;
+
+        float timeLeft = LastReverseInputActiveTime + ReverseInputDuration - Time.time;
+
+        if (timeLeft >= ReverseInputWarningDuration)
+            return;
+
+        bool isReverseTint = (int)(timeLeft / ReverseInputWarningBlinkInterval) % 2 == 0;
+
+        if (isReverseTint == isReverseTintShown)
+            return;
+
+        TintArrowButtonsTo(isReverseTint);
     }
 
     /// <summary>
@@ -175,16 +228,7 @@
         {
             ArrowLeft.localScale = new Vector3(-1f, 1f, 1f);
             ArrowRight.localScale = new Vector3(-1f, 1f, 1f);
-            ButtonArrowLeft.defaultColor = new Color(255, 0, 0, 0.5f);
-            ButtonArrowLeft.hover = new Color(255, 0, 0, 0.5f);
-            ButtonArrowLeft.pressed = Color.red;
-            ButtonArrowLeft.disabledColor = Color.red;
-            ButtonArrowRight.defaultColor = new Color(255, 0, 0, 0.5f);
-            ButtonArrowRight.hover = new Color(255, 0, 0, 0.5f);
-            ButtonArrowRight.pressed = Color.red;
-            ButtonArrowRight.disabledColor = Color.red;
-            ButtonArrowLeft.UpdateColor(true);
-            ButtonArrowRight.UpdateColor(true);
+            TintArrowButtonsTo(true);
             ArrowLeftTween.enabled = true;
             ArrowRightTween.enabled = true;
         }
@@ -192,18 +236,30 @@
         {
             ArrowLeftTween.enabled = false;
             ArrowRightTween.enabled = false;
-            ButtonArrowLeft.defaultColor = new Color(255, 255, 255, 0.4f);
-            ButtonArrowLeft.hover = new Color(255, 255, 255, 0.4f);
-            ButtonArrowLeft.pressed = Color.white;
-            ButtonArrowLeft.disabledColor = Color.white;
-            ButtonArrowRight.defaultColor = new Color(255, 255, 255, 0.4f);
-            ButtonArrowRight.hover = new Color(255, 255, 255, 0.4f);
-            ButtonArrowRight.pressed = Color.white;
-            ButtonArrowRight.disabledColor = Color.white;
-            ButtonArrowLeft.UpdateColor(true);
-            ButtonArrowRight.UpdateColor(true);
+            TintArrowButtonsTo(false);
             ArrowLeft.localScale = Vector3.one;
             ArrowRight.localScale = Vector3.one;
         }
     }
+    /// <summary>
+    /// Colors both arrow buttons red or white and leaves their scale and tweens alone, so the end
+    /// warning can blink without turning the arrows around.
+    /// </summary>
+    private void TintArrowButtonsTo(bool isReverseTint)
+    {
+        Color idleColor = isReverseTint ? new Color(255, 0, 0, 0.5f) : new Color(255, 255, 255, 0.4f);
+        Color solidColor = isReverseTint ? Color.red : Color.white;
+
+        TintButton(ButtonArrowLeft, idleColor, solidColor);
+        TintButton(ButtonArrowRight, idleColor, solidColor);
+        isReverseTintShown = isReverseTint;
+    }
+    private static void TintButton(UIButton button, Color idleColor, Color solidColor)
+    {
+        button.defaultColor = idleColor;
+        button.hover = idleColor;
+        button.pressed = solidColor;
+        button.disabledColor = solidColor;
+        button.UpdateColor(true);
+    }
 }
